Every Mapbox expression builder spells out for itself how an expression list is put together: start a list with the operator name, append the operands, return it. The conditional and matching builders also each carry their own copy of the code that turns filter/value tuples into consecutive operands. The one thing that differs between builders, the operand order, is hard to see, and a change to the general form has to be repeated everywhere. Rewrite the builders so that the list form and the pair flattening are each defined once. Signatures and the expressions produced for current callers must stay exactly as they are.

A Mapbox expression has one general form: an array whose first element is the operator name and whose remaining elements are operands. The builders here all produce that form, but none of them shares the code for it. Boolean, Equal, Not, Sum, Case, Match, GetProperty and GetFeatureState each open a List<Object> with a string literal and return it at the end, and IsGeometryType writes another small list inline for the geometry-type operator.

The cost is mostly in reading. Not is conceptually the operator "!" applied to one value, yet its body takes several statements to say so. Equal needs two Add calls and Sum needs a loop, although both only place their arguments after the operator. The useful information in each builder is the operator name and the operand order, and that is buried in list handling that is the same every time.

Case and Match are the worst of it. Both run the same SelectMany over the tuples, with a lambda that builds a temporary two-element list for every tuple, and then both copy the flattened sequence into the outer list with a foreach. The lambda's local is also called result, so within one method that name means the whole expression in one place and a single pair in another. The two copies agree today, but nothing ties them together.

What I want is two private helpers. CreateExpression takes an operator name and the operands and returns a fresh list with the name in front. FlattenCases takes the array of tuples and yields filter, value, filter, value in the order given. Each builder then shrinks to one return statement that names its operator and states its operand order, and that is exactly the part a reader comes to check.

The signature of CreateExpression needs some thought, because operands are often lists themselves. An overload accepting an IEnumerable<Object> looks convenient for Case and Match, but it is a trap next to a params version: an argument statically typed as List<Object> would bind to the sequence overload and be spread, so a nested ["geometry-type"] passed as one operand would lose its brackets. I therefore keep a single method with params Object[]. A List<Object> is not an Object[], so it stays one nested operand.

The same rule has to hold for the builders that take a plain Object. In Not, value has the static type Object, so the compiler wraps it into a one-element operand array whatever it holds at run time, including null or an array. That matches the present result.Add(value), which also appends exactly one element. Equal works the same way with two operands. Sum is the opposite case: its values parameter already is an Object[], so it is handed over as the operand array and its items follow the "+" one by one, as the loop does now.

Boolean has one tested value followed by any number of fallbacks, so the operands are the fallbacks with the value prepended, turned into an array. Boolean(x, false) gives ["boolean", x, false] under the present code, and the new form gives the same three elements. With no fallbacks at all the array holds only the value and the result is ["boolean", x], again as today. The comment above that body about argument order remains correct and stays.

For Case, take a default of 1 with the two cases (f1, 2) and (f2, 3). The present code starts with "case", flattens the tuples to f1, 2, f2, 3, copies them across and appends 1, which gives ["case", f1, 2, f2, 3, 1]. With the helpers, FlattenCases yields the same four operands, Append puts 1 behind them, and CreateExpression puts "case" in front, so the six elements come out identical. The order matters because Mapbox takes the first matching branch and reads the last operand as the default.

Match differs only in having an input before the pairs. Match(x, false, ("a", true)) gives ["match", x, "a", true, false] now, and prepending the input and appending the fallback to the flattened pairs gives the same five elements. The comment in that method already describes this order with this very example, so it stays, and the section markers for input, cases and fallback have nothing left to separate once the order fits on one line.

GetProperty and GetFeatureState are short already, and I considered leaving them alone. Leaving them would mean that the general form is still defined in three places instead of one, which defeats the purpose. Their argument is a string, which does not convert to Object[], so it becomes a single operand and GetProperty("color") is still ["get", "color"]. IsGeometryType gains the most in legibility: its operator without operands becomes a CreateExpression call with only a name, and Polygon still yields ["==", ["geometry-type"], "Polygon"].

A small class modelling an expression, with its own conversion to an array, is the other direction this could take. It would give stronger typing, but the builders return List<Object>, and callers elsewhere assign those results to style properties and pass them on as layer expressions. Changing that type reaches well beyond this job and puts the serialized form at risk for no gain in output, so the public methods keep their names, parameters and return type, and both helpers stay private.

Empty input deserves a word, since the rewrite could tempt someone to alter it. With no cases, Case(1) gives ["case", 1] today and will give the same afterwards, and Match with no cases still gives the operator, the input and the fallback. Mapbox probably rejects both as too short, but deciding what they should become is a separate question of behaviour, and mixing it in here would make the rewrite harder to verify.

One difference exists outside proper use. If somebody passes a null array for the params argument of Boolean or Sum, the present foreach throws a NullReferenceException, whereas Prepend and AddRange throw an ArgumentNullException. Case and Match already go through SelectMany, which rejects a null array in the latter way. No valid expression depends on this, so I accept it. A single null operand, as opposed to a null array, is still stored as an element.

Tests should pin the exact element sequence of each builder: Boolean with and without fallbacks, Sum with several values, Case and Match with two cases so that pair order shows, and IsGeometryType for Polygon. The most valuable one nests an expression inside Not and Equal and asserts that the inner list is still one element, because spreading is the mistake this design could make. It is also worth asserting that two calls return distinct lists, which holds because CreateExpression always allocates its own and copies the operands into it.

@@ -12,146 +12,75 @@
 /// </summary>
 internal static class MapboxExpressions
 {
+    // Assembly
+
+    /// <summary>
+    /// Puts the operator name first and the operands after it in the given order. An operand that is
+    /// itself a List stays one nested operand; only an Object[] is spread.
+    /// </summary>
+    private static List<Object> CreateExpression(string operatorName, params Object[] operands)
+    {
+        var result = new List<Object>
+        {
+            operatorName
+        };
+
+        result.AddRange(operands);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Flattens each (filter, value) tuple into two consecutive operands, in the order of the cases.
+    /// </summary>
+    private static IEnumerable<Object> FlattenCases((Object filter, Object value)[] cases) =>
+        cases.SelectMany(c => new[] { c.filter, c.value });
+
     // Logic
 
     public static List<Object> Boolean(Object value, params Object[] fallbackValues)
     {
         // Any fallback values follow the tested value in argument order, giving for example
         // ["boolean", value, false].
-        var result = new List<Object>
-        {
-            "boolean"
-        };
-
-        result.Add(value);
-        foreach (var fallbackValue in fallbackValues)
-        {
-            result.Add(fallbackValue);
-        }
-
-        return result;
+        return MapboxExpressions.CreateExpression("boolean", fallbackValues.Prepend(value).ToArray());
     }
 
     public static List<Object> Equal(Object firstValue, Object secondValue)
     {
-        var result = new List<Object>
-        {
-            "=="
-        };
-
-        result.Add(firstValue);
-        result.Add(secondValue);
-
-        return result;
+        return MapboxExpressions.CreateExpression("==", firstValue, secondValue);
     }
 
     public static List<Object> Not(Object value)
     {
-        var result = new List<Object>
-        {
-            "!"
-        };
-
-        result.Add(value);
-
-        return result;
+        return MapboxExpressions.CreateExpression("!", value);
     }
 
     public static List<Object> Sum(params Object[] values)
     {
-        var result = new List<Object>
-        {
-            "+"
-        };
-
-        foreach (var value in values)
-        {
-            result.Add(value);
-        }
-
-        return result;
+        return MapboxExpressions.CreateExpression("+", values);
     }
 
     // Decision
 
     public static List<Object> Case(Object defaultValue, params (Object filter, Object value)[] cases)
     {
-        var result = new List<Object>
-        {
-            "case"
-        };
-
-        // SelectMany flattens each (filter, value) tuple into two consecutive operands, so two
-        // cases produce ["case", f1, v1, f2, v2, default]; the default is appended after the pairs
-        // because it must be last.
-        var casePairs = cases.SelectMany(c =>
-        {
-            var result = new List<Object>();
-
-            result.Add(c.filter);
-            result.Add(c.value);
-
-            return result;
-        });
-
-        foreach (var casePair in casePairs)
-        {
-            result.Add(casePair);
-        }
-
-        result.Add(defaultValue);
-
-        return result;
+        // Two cases produce ["case", f1, v1, f2, v2, default]; the default is appended after the
+        // pairs because it must be last.
+        return MapboxExpressions.CreateExpression("case", MapboxExpressions.FlattenCases(cases).Append(defaultValue).ToArray());
     }
 
     public static List<Object> Match(Object input, Object fallbackValue, params (object filter, object value)[] cases)
     {
         // Built in the order input, label/output pairs, fallback; for example Match(x, false,
         // ("a", true)) gives ["match", x, "a", true, false].
-        var result = new List<Object>
-        {
-            "match"
-        };
-
-        // Input
-
-        result.Add(input);
-
-        // Cases
-
-        var casePairs = cases.SelectMany(c =>
-        {
-            var result = new List<Object>();
-
-            result.Add(c.filter);
-            result.Add(c.value);
-
-            return result;
-        });
-
-        foreach (var casePair in casePairs)
-        {
-            result.Add(casePair);
-        }
-
-        // Fallback
-
-        result.Add(fallbackValue);
-
-        return result;
+        return MapboxExpressions.CreateExpression("match", MapboxExpressions.FlattenCases(cases).Prepend(input).Append(fallbackValue).ToArray());
     }
 
     // Lookup
 
     public static List<Object> GetProperty(string propertyName)
     {
-        var result = new List<Object>
-        {
-            "get",
-            propertyName
-        };
-
-        return result;
+        return MapboxExpressions.CreateExpression("get", propertyName);
     }
 
     /// <summary>
@@ -159,23 +88,15 @@
     /// </summary>
     public static List<Object> GetFeatureState(string stateName)
     {
-        var result = new List<Object>
-        {
-            "feature-state",
-            stateName
-        };
-
-        return result;
+        return MapboxExpressions.CreateExpression("feature-state", stateName);
     }
 
     /// <summary>
     /// Compares the feature's geometry type with the enum name, so Polygon yields ["==",
     /// ["geometry-type"], "Polygon"].
     /// </summary>
-    public static List<Object> IsGeometryType(GeoJSON.Net.GeoJSONObjectType type) => MapboxExpressions.Equal(new List<Object>
-    {
-        "geometry-type"
-    }, type.ToString());
+    public static List<Object> IsGeometryType(GeoJSON.Net.GeoJSONObjectType type) =>
+        MapboxExpressions.Equal(MapboxExpressions.CreateExpression("geometry-type"), type.ToString());
 
         /// <summary>
         /// Each state becomes a boolean test with fallback false, so an unset state counts as
